The number boxes on the flow sheet ignore the keyboard shortcuts for copy, cut and paste, so users have to retype flows and recoveries that they already have in a spreadsheet or another box. Ctrl+C, Ctrl+X and Ctrl+V should work there. A paste must still leave only digits and at most one decimal separator in the box. Anything else on the clipboard should leave the box unchanged.

The key filter at the top of txtFeedByPass_KeyPress lets through number characters, backspace and the first character of Globals.DecimalChar, and marks everything else as handled. In Windows Forms the Ctrl shortcuts also arrive in KeyPress, as control characters: Ctrl+C is 3, Ctrl+V is 22 and Ctrl+X is 24. None of them is in the accepted set, so the text box never gets to act on them. The filter is meant to keep letters out, and it blocks the clipboard along with them.

Copy and cut cannot put a bad character into the box, so I simply add 3 and 24 to the accepted characters. Paste is different. If I let 22 through in the same way, or accepted every control character, any clipboard text would land in the box and the filter would lose its point. So Ctrl+V stays handled and the handler calls a small helper, PasteNumber, which inspects the text and inserts it itself. Inserting it there also lets me trim it first, which matters because a cell copied from a spreadsheet usually carries a trailing line break.

The helper applies the same character rule as typing: char.IsNumber or the configured decimal character. It counts separators in the text that would remain once the selection is replaced, plus the pasted text. Take a box holding "1.5" and a clipboard holding "2.5". At present Ctrl+V does nothing, whatever is selected. With the change, if all of "1.5" is selected the box becomes "2.5". With the caret at the end and nothing selected, the result would hold two separators, so the box stays "1.5". A clipboard of "12.5" followed by a line break goes into an empty box as "12.5", and "abc" is ignored. A value with a thousands separator is refused too, and I prefer that to guessing what was meant.

Some edge cases need care. Empty clipboard text must return early, otherwise pasting it would delete the selection. TextBox.Paste(string) can write to a read-only box, so the helper leaves such a box alone. It also keeps the undo buffer, so Escape, which reverts through Undo, should take a pasted value back as well. Reading the clipboard can throw when another program holds it, so I show the exception message instead of letting it escape the key handler. Paste(string) probably does not respect MaxLength; whether any of these boxes sets one still has to be checked. A refused paste is silent, just as a refused key is.

A test should pin down the paste over a full selection, the refused second separator, the trimmed line break, the untouched box for "abc" and for an empty clipboard, and that letters are still rejected when typed. It should also confirm that Ctrl+C and Ctrl+X leave e.Handled false. Pasting only fills the box: the helper stores nothing, so the value still waits for Enter.

@@ -31,12 +31,16 @@
         /// </summary>
         private void txtFeedByPass_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Allows only digits, backspace (8) and the first character of Globals.DecimalChar, so
-            // the accepted separator follows the configured decimal character rather than a fixed
-            // one. The non-short-circuit & evaluates every part, but on bools it gives the same
-            // result as &&.
-            if (!char.IsNumber(e.KeyChar) & e.KeyChar != (char)8 & e.KeyChar != Globals.DecimalChar.ToCharArray()[0])
+            // Allows only digits, backspace (8), Ctrl+C (3), Ctrl+X (24) and the first character
+            // of Globals.DecimalChar, so the accepted separator follows the configured decimal
+            // character rather than a fixed one. The non-short-circuit & evaluates every part,
+            // but on bools it gives the same result as &&.
+            if (!char.IsNumber(e.KeyChar) & e.KeyChar != (char)8 & e.KeyChar != (char)3 & e.KeyChar != (char)24 & e.KeyChar != Globals.DecimalChar.ToCharArray()[0])
                 e.Handled = true;
+            // Ctrl+V (22) stays handled, so the box does not paste unchecked text by itself.
+            // PasteNumber inserts the clipboard text only when it fits a number.
+            if (e.KeyChar == 22)
+                PasteNumber(sender as TextBox);
             // A second decimal character is rejected once the box already holds one; for example,
             // typing the separator again into "1.5" does nothing.
             if ((sender as TextBox).Text.Contains(Globals.DecimalChar) && e.KeyChar == Globals.DecimalChar.ToCharArray()[0])
@@ -646,6 +650,35 @@
 
         #region " Private methods "
         /// <summary>
+        /// Pastes the clipboard text over the selection when it holds only digits and the decimal
+        /// character, and the box ends up with at most one decimal character. Any other text
+        /// leaves the box as it is.
+        /// </summary>
+        private void PasteNumber(TextBox box)
+        {
+            // Paste(string) can write to a read-only box, so such a box is left alone here.
+            if (box.ReadOnly)
+                return;
+            try
+            {
+                char decimalChar = Globals.DecimalChar.ToCharArray()[0];
+                // Cells copied from a spreadsheet end with a line break, which is trimmed off.
+                string pasted = Clipboard.GetText().Trim();
+                if (pasted == string.Empty || !pasted.All(c => char.IsNumber(c) || c == decimalChar))
+                    return;
+                // The selected text is about to be replaced, so its decimal character is not counted.
+                string remaining = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+                if ((remaining + pasted).Count(c => c == decimalChar) > 1)
+                    return;
+                box.Paste(pasted);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Hides all three recovery labels and text boxes. Only their visibility changes, and the
         /// stored recovery values in FlowSpecification stay as they are.
         /// </summary>
